The tests for the settings, stats and history store cover each happy path only once. Nothing checks that a first start with no config file gives the defaults. Nothing checks that a later save overwrites an earlier one, or that saving after a corrupt file leaves a file that can be read again. Nothing checks that stats count again from zero once local data has been cleared. The day bucket and the in-memory history order also go unchecked. A regression in any of these would lose or mangle user data quietly. The suite should pin all of them down.

Today the tests write through one ConfigService and read back through a fresh instance, so the values have to come from disk. Each behaviour is checked once. Settings survive one save. A file with "{ not json" falls back to Groq, Quality, Minimized and a FreeWordLimit of 18000. Two UpdateStats calls add up. Two history entries come back newest first and ClearLocalData empties them. That leaves several paths a user hits all the time with no test at all.

The first gap is a start with no file at all, which is the ordinary first run. The defaults are checked only for a broken file, and that goes through a different path, parsing followed by a fallback, from the path that finds nothing to parse. I want a test that confirms the emptied folder has no config.json and then asserts the same four defaults as the broken-file test. Reusing those values keeps the two tests in step.

The second gap is an overwrite. The settings test writes once into an empty folder. A SaveConfig that appended, merged or skipped an existing file would still pass it. The new test saves "fr" and a vocabulary word from one instance. A second instance loads that file, changes the language to "de", clears the vocabulary, adds "Lor" and saves. A third instance must read "de" and exactly one word, ("Lor", "short name"). If the old file survived, the third instance would read "fr", or two words, and the test would fail in either case.

Third, the broken-file test shows that a bad file does not throw. It does not show what happens when the user then changes a setting. The worry is a service that keeps the corrupt text or refuses to write over it, so every later start falls back to the defaults again. The test writes "{ not json", sets CleanupMode to Fast, saves, and reads back through a new instance. It expects Fast, plus Groq for the engine, which was never touched and so must still be the default.

The broken-file test builds the data folder path from ApplicationData and "WelriLor". I move that into one private static AppDataDir property so the missing-file and broken-file tests name the same folder in one place. The existing broken test keeps its local dir variable but takes it from the property. That keeps its other lines as they are.

Fourth, the stats test reads DailyData by today's key and stops there. A bug that also wrote a second bucket, with a different date format for example, would go unnoticed. Assert.Single on the dictionary, deconstructed into key and value, checks that there is exactly one bucket. Comparing the key with DateTime.Today formatted as "yyyy-MM-dd" keeps the old check on the key. The values asserted on the bucket stay as they were: 5 words, 27 characters, 2 transcriptions and 4.0 seconds. For the two calls with 2.5 and 1.5 seconds, the old lines pass whenever today's entry holds those numbers. The new lines also fail if any other entry sits next to it.

Fifth, the history test checks order only after a reload. The instance that added the entries is what the running app shows, and it must agree with the file. After the UpdateStats call I assert that config.History is already "second", "first". Once read.ClearLocalData() runs I assert that read.History is empty on that same instance, before the reload through cleared. Without that check, a clear that only rewrote the file would leave the app showing stale history until the next start.

Sixth, ClearLocalData is checked for zero words afterwards, but not for whether counting works again. A likely failure is that the clear resets the file while the in-memory totals are kept, or replaced by something the next UpdateStats adds to in the wrong way. The new test records 3 seconds and 4 words, clears, then records 1 second and 2 words with "Hello there." as the cleaned text. A fresh instance must show 1 transcription, 2 words, "Hello there.".Length characters, which is 12, and 1.0 seconds to three decimal places. If the old totals leaked through, the counts would be 2 transcriptions and 6 words, and the test would catch it.

I keep everything to the calls the file already makes: ConfigService, Config, SaveConfig, UpdateStats, AddHistoryEntry, History, Stats, ClearLocalData and the model types. The only new member call is Clear on Vocabulary, which already takes Add and is probably a list. I considered testing whether ClearLocalData keeps the settings. Its name and the existing test only promise that stats and history are emptied, so asserting anything about Config would be a guess about intent, and I leave it out.

A few edge cases remain. The constructor's ResetAppData still runs before every test, so each new test starts with an empty folder and none depends on the order of the others. The File.Exists check in the missing-file test also guards against ResetAppData ever failing to empty the folder. The broken-file tests call Directory.CreateDirectory because the folder may not exist after the reset. The stats test still takes DateTime.Today at assert time, just as it did before, so the midnight window is no wider than it was.

No check is dropped or loosened. The only rewritten assertion is the DailyData lookup, and its replacement checks the key and the bucket values just as before, plus the new rule that there is a single bucket.

@@ -16,6 +16,12 @@
     /// xUnit builds a new instance for each test, so the folder is emptied before every test.
     /// </summary>
     public ConfigServiceTests() => TestSetup.ResetAppData();
+
+    /// <summary>
+    /// The data folder where ConfigService keeps its files, inside the folder TestSetup sets up.
+    /// </summary>
+    private static string AppDataDir =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelriLor");
 
     [Fact]
     public void SettingsAreSavedAndReadBackByANewInstance()
@@ -45,9 +51,43 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheValuesOfTheFirst()
+    {
+        var config = new ConfigService();
+        config.Config.TranslateTargetLang = "fr";
+        config.Config.Vocabulary.Add(new VocabWord { Word = "WelriLor", Context = "the app" });
+        config.SaveConfig();
+
+        // A later instance loads that file, changes it and saves; nothing of the old values may stay.
+        var second = new ConfigService();
+        second.Config.TranslateTargetLang = "de";
+        second.Config.Vocabulary.Clear();
+        second.Config.Vocabulary.Add(new VocabWord { Word = "Lor", Context = "short name" });
+        second.SaveConfig();
+
+        var read = new ConfigService().Config;
+        Assert.Equal("de", read.TranslateTargetLang);
+        var word = Assert.Single(read.Vocabulary);
+        Assert.Equal(("Lor", "short name"), (word.Word, word.Context));
+    }
+
+    [Fact]
+    public void AMissingConfigFileGivesTheDefaults()
+    {
+        // ResetAppData has emptied the folder, so this is a first start with nothing to read.
+        Assert.False(File.Exists(Path.Combine(AppDataDir, "config.json")));
+
+        var c = new ConfigService().Config;
+        Assert.Equal(SttEngine.Groq, c.SttEngine);
+        Assert.Equal(CleanupMode.Quality, c.CleanupMode);
+        Assert.Equal(IslandMode.Minimized, c.IslandMode);
+        Assert.Equal(18000, c.FreeWordLimit);
+    }
+
+    [Fact]
     public void ABrokenConfigFileGivesTheDefaults()
     {
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelriLor");
+        var dir = AppDataDir;
         Directory.CreateDirectory(dir);
         // Invalid JSON must not throw: the constructor falls back to the defaults asserted below.
         File.WriteAllText(Path.Combine(dir, "config.json"), "{ not json");
@@ -57,6 +97,22 @@
         Assert.Equal(CleanupMode.Quality, c.CleanupMode);
         Assert.Equal(IslandMode.Minimized, c.IslandMode);
         Assert.Equal(18000, c.FreeWordLimit);
+    }
+
+    [Fact]
+    public void SavingAfterABrokenConfigFileWritesAReadableOne()
+    {
+        Directory.CreateDirectory(AppDataDir);
+        File.WriteAllText(Path.Combine(AppDataDir, "config.json"), "{ not json");
+
+        // The instance starts from the defaults; saving must replace the broken text.
+        var config = new ConfigService();
+        config.Config.CleanupMode = CleanupMode.Fast;
+        config.SaveConfig();
+
+        var read = new ConfigService().Config;
+        Assert.Equal(CleanupMode.Fast, read.CleanupMode);
+        Assert.Equal(SttEngine.Groq, read.SttEngine);
     }
 
     [Fact]
@@ -73,7 +129,9 @@
         Assert.Equal(5, stats.TotalWordsTranscribed);
         Assert.Equal("Go forward ten.".Length + "Hello there.".Length, stats.TotalCharactersCleaned);
         Assert.Equal(4.0, stats.TotalRecordingSeconds, 3);
-        var today = stats.DailyData[DateTime.Today.ToString("yyyy-MM-dd")];
+        // Both calls fall on today, so there is exactly one day entry and it carries today's key.
+        var (key, today) = Assert.Single(stats.DailyData);
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), key);
         Assert.Equal((5, 27, 2), (today.WordsTranscribed, today.CharactersCleaned, today.TranscriptionCount));
         Assert.Equal(4.0, today.RecordingSeconds, 3);
     }
@@ -86,15 +144,35 @@
         config.AddHistoryEntry(new HistoryEntry { RawText = "second" });
         // Puts data into Stats so that ClearLocalData has something to clear.
         config.UpdateStats(1, 1, "first", "First.");
+        // The instance that added the entries already shows them newest first.
+        Assert.Equal(["second", "first"], config.History.Select(h => h.RawText));
 
         var read = new ConfigService();
         // "second" was added last, so it comes first.
         Assert.Equal(["second", "first"], read.History.Select(h => h.RawText));
 
         read.ClearLocalData();
+        // The clearing instance must not keep showing the old entries.
+        Assert.Empty(read.History);
         var cleared = new ConfigService();
         Assert.Empty(cleared.History);
         Assert.Empty(cleared.Stats.DailyData);
         Assert.Equal(0, cleared.Stats.TotalWordsTranscribed);
     }
+
+    [Fact]
+    public void StatsCountFromZeroAgainAfterClearLocalData()
+    {
+        var config = new ConfigService();
+        config.UpdateStats(3, 4, "one two three four", "One two three four.");
+        config.ClearLocalData();
+        config.UpdateStats(1, 2, "hello there", "Hello there.");
+
+        // Only the call made after the clear may show up in the totals.
+        var stats = new ConfigService().Stats;
+        Assert.Equal(1, stats.TotalTranscriptions);
+        Assert.Equal(2, stats.TotalWordsTranscribed);
+        Assert.Equal("Hello there.".Length, stats.TotalCharactersCleaned);
+        Assert.Equal(1.0, stats.TotalRecordingSeconds, 3);
+    }
 }
